The date field holds an optional date, but a user can never make it empty again. Once a day has been picked, the dialog can only swap it for another day, so an optional date entered by mistake stays. Let a screen opt in to clearing: on such a field, a long press removes the stored date and listeners learn of it through DateChanged as they do for any other change. This must work for every stored date, including DateTime's default value. A long press on an empty field, and fields that do not opt in, must behave as today.

The control stores a DateTime?, so "no date" is a legitimate state, and the picker copes with it by opening on DefaultDateTimeForPicker when Date is null. The trouble is the direction of travel. The click handler assigns Date only when the dialog succeeds, and then it assigns the picked value. Cancelling leaves everything alone. A user can therefore go from empty to a date, or from one date to another, but never back to empty. Only code that sets Date to null can do that, which means each screen would have to build its own clear action around a field that already knows whether it has something to clear.

The natural place for a clear action would be a third button in the dialog. That would mean widening the contract of DecoratedDatePicker and its result, because success with a value and no success are the only outcomes used here, and treating a cancelled dialog as a request to clear would destroy data on an ordinary dismissal. A gesture on the field itself needs nothing from the picker. A long press is separate from the click that opens the dialog, and the platform already offers it as an event whose arguments let the handler say whether it consumed the press.

I make it opt-in through a public boolean property, IsClearable, that starts out false. Some dates may be optional in the type yet mandatory on the screen, and a long press on a text field can already have a meaning there. ProfileDatePropertyViewHolder looks this control up by id and works with it as it stands; unless it asks for clearing, it gets the same field as now. An XML attribute would sit well beside isCalendarPickerMode, but it needs a resource declaration elsewhere, and a property is enough for a view holder that has the instance in hand.

The property setter attaches the long-press handler when it becomes true and detaches it when it becomes false. Doing this there rather than in a constructor has two benefits: a field that never opts in never gets a listener, and both ways of constructing the view are covered without repeating the subscription. The setter returns early when the value does not change, because assigning true twice would otherwise attach the handler twice, and a single later false would leave one behind.

Clearing cannot simply assign null to Date. The Date setter compares GetValueOrDefault().Date on both sides, so null and DateTime's default value look identical to it. If the field holds 0001-01-01 and null is assigned, both sides come out as 0001-01-01, the setter returns, and the field still has a value. Changing that comparison would alter what existing assignments do and when they raise DateChanged, which nobody needs for this feature. Instead I move the store-and-raise step into a small private method, keep the setter's check in front of it, and let the long press call it directly after its own test for a stored value.

With an ordinary date the effect is simple. Suppose Date is 2018-03-14 on a field that has opted in. Under the present code this control has no long-press handling of its own in the click path, and the date stays. With the handler attached, the press finds a value, marks itself handled, stores null and raises DateChanged once. The next click then presets the picker to DefaultDateTimeForPicker, since Date is null. Picking 2018-03-14 again is accepted, because it differs from the default day that null stands for in the setter.

On an empty field the handler sets Handled to false and stops. I set the flag explicitly in both cases rather than trusting what the event arguments start with, so an empty field does not swallow the press and the view carries on as it would without the handler. No DateChanged is raised, as nothing has changed.

Listeners of DateChanged on a field that opts in must be ready to read a null Date after a user action. The type already says so, but a handler that formats the date into the field's text has to blank that text as well; this control only stores the value and raises the event in these members. That should be checked on each screen when it turns clearing on.

Tests should pin down a long press with a normal date, with DateTime's default value and with null, counting DateChanged each time: one, one and none. They should also confirm that turning the option on twice and then off leaves no handler active, that an untouched field ignores the gesture, and that assigning null to Date over the default value still raises nothing, so the setter's existing behaviour is shown to be intact.

@@ -2,6 +2,7 @@
  * Dialog-backed text field that holds an optional date. A click opens a date picker preset to the
  * current Date, or to DefaultDateTimeForPicker when there is none. A confirmed choice becomes Date
  * and raises DateChanged. The isCalendarPickerMode attribute sets the picker's mode.
+ * When IsClearable is set, a long press removes the current Date and raises DateChanged as well.
  */
 using System;
 using Android.Content;
@@ -18,6 +19,7 @@
         private DateTime? _dateTime;
         private DateTime _defaultDateTimeFoPicker;
         private readonly bool _isCalendarPickerMode;
+        private bool _isClearable;
 
         public NullableDateEditText(Context context, IAttributeSet attrs)
             : base(context, attrs) {
@@ -38,12 +40,31 @@
                 if (_dateTime.GetValueOrDefault().Date == value.GetValueOrDefault().Date)
                     return;
 
-                _dateTime = value;
-                DateChanged.Raise(this);
+                ChangeDate(value);
             }
         }
 
         public event EventHandler DateChanged;
+
+        /// <summary>
+        /// Whether the user can empty the field with a long press. Off by default, so that a long
+        /// press keeps its usual meaning for fields that do not ask for this.
+        /// </summary>
+        public bool IsClearable {
+            get => _isClearable;
+            set {
+                // Also keeps the handler from being attached twice.
+                if (_isClearable == value)
+                    return;
+
+                _isClearable = value;
+
+                if (_isClearable)
+                    LongClick += OnLongClickToClear;
+                else
+                    LongClick -= OnLongClickToClear;
+            }
+        }
 
         public event EventHandler DefaultDateTimeFoPickerChanged;
 
@@ -70,5 +91,21 @@
                     Date = dialogResult.Value;
             }
         }
+
+        private void OnLongClickToClear(object sender, View.LongClickEventArgs e) {
+            // Without a date there is nothing to clear, so the press is left to the view.
+            e.Handled = _dateTime.HasValue;
+            if (!e.Handled)
+                return;
+
+            // The Date setter treats null and DateTime's default value as equal and would keep
+            // a stored default date, so the value is changed directly.
+            ChangeDate(null);
+        }
+
+        private void ChangeDate(DateTime? date) {
+            _dateTime = date;
+            DateChanged.Raise(this);
+        }
     }
 }
